Handlers of the ListEvented<T> events cannot tell what changed. They always receive empty event arguments. The item events pass only the item as sender, so neither the list nor the position is known, a replacement never reveals the new element, and Clear gives no clue which elements left.

Handlers should be able to find out the kind of change, the list, the position, the new element and the elements that left. Existing handlers, event order and senders must keep working as they are. A Remove that finds nothing should still raise the collection event with empty arguments.

Every raise method in this class ends in EventArgs.Empty. OnCollectionChanged sends the list as sender and nothing else, while OnItemAdded, OnItemRemoved and OnItemChanged send the item as sender and nothing else. A handler that mirrors the list into a grid or a running total therefore has to guess or rebuild everything.

The gap is widest on replacement. The indexer setter knows the index, the old element and the new value, and it even hands the index to OnItemChanged, but that method drops it. Take a list holding "a", "b", "c" and the assignment list[1] = "x". Today OnItemChange fires with "b" as sender and empty arguments. Nothing tells the handler that position 1 is affected or that "x" is now there, and since "b" is already gone from the list, it cannot search for the position either.

Removal has a similar hole once there are duplicates. With "a", "b", "a" and a call to RemoveAt(2), the handler receives "a" today. Looking that value up afterwards finds position 0, which is the wrong one. The method holds the right index at the moment it raises the event, so the information is lost only because there is no place to put it.

Clear is the third case. It empties the inner list first and then raises only the collection event, so a handler that has attached something to each element has no way to learn which elements to release. Raising OnItemRemove once per element would solve that, but it would also make existing handlers run where they stay silent today. I prefer to carry the departed elements in the arguments of the one event that already fires.

The natural carrier is a class derived from EventArgs. The events are typed as EventHandler, and any handler written against that signature accepts a derived argument without being recompiled or touched. Changing the events to a generic handler type would be nicer to consume, but it could break code that subscribes with an explicit EventHandler or stores the delegate. The price is a cast in the handler, which I consider fair, and the summary on the new type says so.

The framework has its own notification arguments for collections, and I consider them briefly. They belong to a different event with its own delegate, and their reset action does not carry the old elements, which is precisely what Clear needs here. A small ListEventedArgs<T> with the list, the kind, the index, the new element and the old elements fits this class better. The kind is an enum with Adicao, Remocao, Troca and Limpeza, in the Portuguese naming that indice and the conversion parameters already follow.

The old elements are a collection rather than a single value, because Clear can have many. An addition gives an empty collection, a removal or replacement gives exactly one, and a clear gives all of them in list order. I wrap the array with Array.AsReadOnly, since the same argument object travels through the item event and then the collection event, and one handler should not be able to alter what the next one reads.

The raise methods are protected, so a derived class may be calling them with their present signatures. I keep each of those and let it forward to an overload that also takes the arguments, passing EventArgs.Empty. A derived class that raises events itself thus gets exactly what it gets now. For OnItemChanged the existing overload with indice continues to send no details, and its comment has to say that this is true of that overload only, because the blanket statement that the index is not passed stops being correct.

The index is captured right after the inner list changes and before any handler runs. For Add that is _itens.Count - 1 at that moment. This matters because a handler of OnItemAdd can itself modify the list; computing the index later, before the collection event, could report a position that belongs to another change. Using one argument object for both events also guarantees that they agree.

RemoveAt has a quirk I leave alone: a null element of a reference type raises no OnItemRemove, only OnCollectionChange. With the new arguments the collection event still tells the whole story, since it carries the index and an old-element collection holding a single null. An out-of-range index still throws from _itens.RemoveAt before any argument is created, so no event fires in that case.

Remove needs the most care, because it only asks the inner list whether something went away and never learns where. I look up the position with IndexOf, read the stored element and call RemoveAt, which removes the same first match that List<T>.Remove removes. The stored element may be a different instance that is merely equal to the one passed in. The sender stays the passed item as today, whereas the arguments hold the stored instance, which is the one a handler would want to release.

When Remove finds nothing, the collection event fires today anyway. Dropping it would be tidier, but a caller may depend on it, and it is not part of this need. With no change to describe, that path keeps EventArgs.Empty and returns false. Handlers should therefore test the argument type with as instead of a hard cast on the collection event, and I note this on the new type.

There is a modest cost: each change allocates an argument object and a small array even when nobody subscribes, and Clear copies the elements before dropping them. Clear is already proportional to the number of elements when they hold references, so the copy does not change its order of growth. I could skip this when there are no subscribers, but the checks would spread through every method for little benefit. One visible difference remains for a handler that compares its argument with EventArgs.Empty; that is probably rare, and it follows directly from giving handlers details.

Tests should pin down the two examples. The assignment list[1] = "x" must give Troca, index 1, new element "x" and the single old element "b", with "b" still the sender of OnItemChange. RemoveAt(2) on "a", "b", "a" must give Remocao and index 2. Beyond those, I would check that Clear raises only the collection event with all former elements and index -1, that an unsuccessful Remove raises it with EventArgs.Empty, and that the item event precedes the collection event with the same argument object.

@@ -3,7 +3,10 @@
  * Insert raise OnItemAdd and then OnCollectionChange. Remove and RemoveAt raise OnItemRemove and
  * then OnCollectionChange. Setting an element through the indexer raises OnItemChange with the old
  * element and then OnCollectionChange. Clear raises only OnCollectionChange. The item events pass
- * the item itself as sender, not the list. The implicit conversions share the inner list with a
+ * the item itself as sender, not the list. Both events of a change receive the same
+ * ListEventedArgs<T>, which tells the list, the kind of change, the index and the elements
+ * involved. A Remove that finds nothing raises OnCollectionChange with EventArgs.Empty.
+ * The implicit conversions share the inner list with a
  * List<T> in both directions.
  */
 using System;
@@ -14,6 +17,57 @@
 
 namespace TALNOBEX.Apolo.Lib.Entidades
 {
+    /// <summary>
+    /// Kind of change described by a ListEventedArgs.
+    /// </summary>
+    public enum ListEventedTipo
+    {
+        Adicao,
+        Remocao,
+        Troca,
+        Limpeza
+    }
+
+    /// <summary>
+    /// Describes one change of a ListEvented. The events are declared as EventHandler, so handlers
+    /// have to cast the EventArgs they receive. Use "as" in OnCollectionChange handlers: a Remove
+    /// that finds nothing passes EventArgs.Empty.
+    /// </summary>
+    public class ListEventedArgs<T> : EventArgs
+    {
+        public ListEventedArgs(ListEvented<T> lista, ListEventedTipo tipo, int indice, T itemNovo, T[] itensAntigos)
+        {
+            Lista = lista;
+            Tipo = tipo;
+            Indice = indice;
+            ItemNovo = itemNovo;
+            ItensAntigos = Array.AsReadOnly(itensAntigos);
+        }
+
+        /// <summary>
+        /// The list that changed. The item events pass the item as sender, not the list.
+        /// </summary>
+        public ListEvented<T> Lista { get; private set; }
+
+        public ListEventedTipo Tipo { get; private set; }
+
+        /// <summary>
+        /// Position of the element at the moment of the change, or -1 for Limpeza.
+        /// </summary>
+        public int Indice { get; private set; }
+
+        /// <summary>
+        /// The element that entered the list. Only meaningful for Adicao and Troca.
+        /// </summary>
+        public T ItemNovo { get; private set; }
+
+        /// <summary>
+        /// The elements that left the list, read-only: none for Adicao, one for Remocao and Troca,
+        /// all of them for Limpeza.
+        /// </summary>
+        public IList<T> ItensAntigos { get; private set; }
+    }
+
     public class ListEvented<T> : IList<T>
     {
         private List<T> _itens = new List<T>();
@@ -35,29 +89,53 @@
 
         protected void OnCollectionChanged()
         {
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
+        protected void OnCollectionChanged(EventArgs args)
+        {
             if (OnCollectionChange != null)
-                OnCollectionChange(this, EventArgs.Empty);
+                OnCollectionChange(this, args);
         }
 
         protected void OnItemAdded(T item)
         {
+            OnItemAdded(item, EventArgs.Empty);
+        }
+
+        protected void OnItemAdded(T item, EventArgs args)
+        {
             if (OnItemAdd != null)
-                OnItemAdd(item, EventArgs.Empty);
+                OnItemAdd(item, args);
         }
 
         protected void OnItemRemoved(T item)
         {
+            OnItemRemoved(item, EventArgs.Empty);
+        }
+
+        protected void OnItemRemoved(T item, EventArgs args)
+        {
             if (OnItemRemove != null)
-                OnItemRemove(item, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Handlers receive the replaced item as sender. The index is not passed to them.
+                OnItemRemove(item, args);
+        }
+
+        /// <summary>
+        /// Handlers receive the replaced item as sender. This overload does not pass the index to
+        /// them; the one that takes the args does.
         /// </summary>
         protected void OnItemChanged(int indice, T item)
         {
+            OnItemChanged(item, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handlers receive the replaced item as sender and the details of the change in args.
+        /// </summary>
+        protected void OnItemChanged(T item, EventArgs args)
+        {
             if (OnItemChange != null)
-                OnItemChange(item, EventArgs.Empty);
+                OnItemChange(item, args);
         }
         #endregion
 
@@ -74,8 +152,9 @@
         public void Insert(int index, T item)
         {
             _itens.Insert(index, item);
-            OnItemAdded(item);
-            OnCollectionChanged();
+            var args = new ListEventedArgs<T>(this, ListEventedTipo.Adicao, index, item, new T[0]);
+            OnItemAdded(item, args);
+            OnCollectionChanged(args);
         }
 
         public void RemoveAt(int index)
@@ -88,11 +167,12 @@
                 item = this[index];
 
             _itens.RemoveAt(index);
+            var args = new ListEventedArgs<T>(this, ListEventedTipo.Remocao, index, default(T), new T[] { item });
             // For a reference type, removing a null element raises no OnItemRemove, only
-            // OnCollectionChange.
+            // OnCollectionChange, whose args still carry the index.
             if (item != null)
-                OnItemRemoved(item);
-            OnCollectionChanged();
+                OnItemRemoved(item, args);
+            OnCollectionChanged(args);
         }
 
         public T this[int index]
@@ -105,59 +185,74 @@
             {
                 var oldItem = _itens[index];
                 _itens[index] = value;
-                OnItemChanged(index, oldItem);
+                var args = new ListEventedArgs<T>(this, ListEventedTipo.Troca, index, value, new T[] { oldItem });
+                OnItemChanged(oldItem, args);
+                OnCollectionChanged(args);
+            }
+        }
+
+        public void Add(T item)
+        {
+            _itens.Add(item);
+            // The index is taken before any handler runs, since a handler may change the list.
+            var args = new ListEventedArgs<T>(this, ListEventedTipo.Adicao, _itens.Count - 1, item, new T[0]);
+            OnItemAdded(item, args);
+            OnCollectionChanged(args);
+        }
+
+        public void Clear()
+        {
+            // No per-item remove events are raised; handlers see only the collection change, whose
+            // args carry every element that was in the list.
+            T[] itensAntigos = _itens.ToArray();
+            _itens.Clear();
+            OnCollectionChanged(new ListEventedArgs<T>(this, ListEventedTipo.Limpeza, -1, default(T), itensAntigos));
+        }
+
+        public bool Contains(T item)
+        {
+            return _itens.Contains(item);
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            _itens.CopyTo(array, arrayIndex);
+        }
+
+        public void CopyTo(T[] array)
+        {
+            _itens.CopyTo(array);
+        }
+
+        public int Count
+        {
+            get { return _itens.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Remove(T item)
+        {
+            int index = _itens.IndexOf(item);
+            if (index < 0)
+            {
+                // OnCollectionChange is raised even when the item was not found and nothing was
+                // removed. There is no change to describe, so it carries EventArgs.Empty.
                 OnCollectionChanged();
+                return false;
             }
-        }
-
-        public void Add(T item)
-        {
-            _itens.Add(item);
-            OnItemAdded(item);
-            OnCollectionChanged();
-        }
-
-        public void Clear()
-        {
-            // No per-item remove events are raised; handlers see only the collection change.
-            _itens.Clear();
-            OnCollectionChanged();
-        }
-
-        public bool Contains(T item)
-        {
-            return _itens.Contains(item);
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            _itens.CopyTo(array, arrayIndex);
-        }
-
-        public void CopyTo(T[] array)
-        {
-            _itens.CopyTo(array);
-        }
-
-        public int Count
-        {
-            get { return _itens.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Remove(T item)
-        {
-            bool removed = _itens.Remove(item);
-            if (removed)
-                OnItemRemoved(item);
-            // OnCollectionChange is raised even when the item was not found and nothing was
-            // removed.
-            OnCollectionChanged();
-            return removed;
+
+            // The stored element can be another instance that is equal to the given one. The sender
+            // is the given item; the args carry the stored element.
+            T itemAntigo = _itens[index];
+            _itens.RemoveAt(index);
+            var args = new ListEventedArgs<T>(this, ListEventedTipo.Remocao, index, default(T), new T[] { itemAntigo });
+            OnItemRemoved(item, args);
+            OnCollectionChanged(args);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
